The player prefab has a target cursor slot, and the controller creates a copy of it in Init, but that copy is hidden at once and never shown again. Nothing marks which creature the player has targeted, whether the target came from the mouse, auto-target or a gamepad. Each re-init creates another hidden copy, and destroying the controller leaves the copy behind. The player should see a marker on the current target that follows it and drops away when the target is lost. There should be one marker per player, and it should be easy to tune in the inspector.

Right now `targetCursor` is a public prefab reference and `tC` is a private GameObject. The only code that touches `tC` is in Init: it instantiates the prefab and calls `tC.SetActive(false)`. Since `tC` is private, no other class can show it. So the cursor is paid for and never used. The player gets no sign of which creature is targeted. That matters because targeting drives rotation: in the PC branch the mouse hover sets `playerTarget`, `RotateToTarget` runs when a target exists and auto-target is on, and on a gamepad an existing target stops the stick from rotating the player at all. A player whose stick "does nothing" has no way to see that a target is holding them.

There is a second problem with the instantiation. Init runs from Start and again from Update whenever `cam == null`. The player object survives scene loads through DontDestroyOnLoad, but the cursor copy does not. After a load the cursor is gone with the old scene, and recreating it is correct. But Init also runs if the camera is lost for any other reason while the old cursor still exists, and then a second hidden cursor piles up. The cursor is a separate scene object, not a child of the player, so it also outlives the controller. The main menu flow destroys the PlayerController component directly, which leaves the cursor in the scene.

My approach keeps the cursor in step with whatever `playerTarget` holds at the end of the frame. I do not hook every place that assigns a target. The mouse branch in this class assigns `playerTarget` directly. `RotateToTarget`, `RotateToTarget(false)` from FixedUpdate and `UpdTarget` probably assign it inside Controller, where I would rather not spread cursor code. So I poll. A new `UpdateTargetCursor` is called right after `base.Update()`, so any target picked by the base update, or by the auto-target pass in the last FixedUpdate, is already in place when the cursor moves. Unity nulls a destroyed Creature, so a dead and destroyed target fails the `!playerTarget` test and hides the cursor. I also treat a target whose GameObject is not `activeInHierarchy` as lost, which covers pooled mobs.

I considered putting this in LateUpdate, but Controller may already define one, and a same-named message in the subclass could quietly replace it. Calling from the end of Update avoids that question. For the same reason I give the new helpers specific names, `SetPlayerTarget` and `ResetPlayerTarget`, rather than generic ones that might clash with something in Controller. That still has to be checked once against the base class. OnDestroy is the one Unity message I add. Controller probably does not define one, since nothing here calls a base version, but that needs a glance as well.

The two inline blocks in the mouse branch that mark and unmark the target move into those helpers without changing behaviour. `SetPlayerTarget` still calls `UpdateTargetProperties(false)` on the old target, then assigns, then calls `UpdateTargetProperties(true, _creature.torch)` on the new one. It keeps the same `(Mob)` casts and the comment that every target is assumed to be a Mob. So a non-Mob target still throws exactly as before. Hardening that cast is a different task. `ResetPlayerTarget` unmarks and clears after 24 frames without a hit, as today, and also hides the cursor at once, so it does not linger for the rest of the frame.

The cursor is visual only: position, spin and a size pulse on the instantiated prefab's transform. I do not assume the prefab has a SpriteRenderer or any other component. Its position is the target's position plus `targetCursorOffset` in x and y. I keep the target's z rather than casting to Vector2, which would flatten z to 0 and could upset sorting. The spin uses `Time.deltaTime`, so the cursor freezes during pause, when timeScale is 0, like everything else that is scaled. The pulse is measured from the moment the target changes, so each new target starts at the base size and grows first.

Optional fitting to the target's size reads the largest side of the target's Collider2D bounds. The mouse raycast only finds creatures through colliders, so targets have one. Whether the prefab is drawn at one world unit is unknown, so `targetCursorFitsTarget` defaults to false. The size is read once when the target changes, not every frame.

For re-init, Init now instantiates only when `tC` is missing and `targetCursor` is assigned. It records the prefab copy's local scale as the base for the pulse, and it always ends by hiding the cursor. After a scene load, `tC` compares equal to null because the old copy was destroyed, so a new one is made. If the camera is lost inside the same scene, the existing copy is reused. Previously an unassigned `targetCursor` made Instantiate throw, and the rest of Init was skipped, including `SetSpawnedMobsPositions(true)`. Now Init simply runs without a cursor. That is a small visible difference, but only for a misconfigured prefab.

On the death screen Update returns before reaching `UpdateTargetCursor`, so the cursor would freeze on its last target. I hide it in that early return and extend the comment there. When play resumes, the next Update shows it again if a target is still set.

`showTargetCursor` lets a designer turn the marker off without removing the prefab. When it is false, `UpdateTargetCursor` hides the cursor every frame. OnDestroy destroys `tC` if it still exists, so removing the controller cleans up its cursor. That takes care of the component being destroyed from the menu manager.

A worked example with the defaults: spin 90 and pulse 0.1 at rate 2. At a fixed deltaTime of 0.02 the cursor turns 1.8 degrees per frame. At 0.125 seconds after a target is picked, the pulse is sin(0.125 × 2 × 2π) = sin(π/2) = 1, so the scale is 1.1 times the base. At 0.25 seconds it is back to 1.0, and at 0.375 seconds it is 0.9. With fitting on and a target collider 1.5 by 0.8 units, the size factor is 1.5, so the peak is 1.65 times the base scale.

A second case is the mouse losing the target. Today, after the 24th frame without a hit, the target is unmarked and set to null, and the hidden cursor stays hidden. With the new lines the same frame also hides the cursor, and `tCTarget` resets. The next target picked, even the same creature again, restarts the pulse and rotation from the beginning.

The touch and arrow paths get the cursor without any change of their own. They rely on the Controller's targeting, and the cursor reads `playerTarget` after `base.Update()`. The far-target branch in FixedUpdate that calls `UpdTarget(Vector2.zero)` is left alone. Whatever it does to `playerTarget` shows up on the next Update.

Tests should pin down several things. There should be exactly one cursor instance after a scene reload and after a forced re-init in the same scene. The cursor should be hidden with no target, on the death screen, and when `showTargetCursor` is false. The cursor position should equal the target position plus the offset with z preserved. The mark and unmark calls on Mob targets should keep their order when hovering moves from one enemy to another. Destroying the controller component should remove the cursor.

@@ -14,8 +14,23 @@
 
     public RightPanel RP;
 
+    [Header("Target cursor")]
     public GameObject targetCursor;
+    public bool showTargetCursor = true;
+    // Degrees per second the cursor turns around the target.
+    public float targetCursorSpin = 90f;
+    // Relative size change of the pulse and its frequency in cycles per second.
+    public float targetCursorPulse = 0.1f;
+    public float targetCursorPulseRate = 2f;
+    // Shift from the target's pivot, in world units.
+    public Vector2 targetCursorOffset = Vector2.zero;
+    // Scales the cursor by the largest side of the target's collider.
+    public bool targetCursorFitsTarget = false;
     GameObject tC;
+    Vector3 tCBaseScale = Vector3.one;
+    Creature tCTarget;
+    float tCTargetSize = 1f;
+    float tCPulseStart;
 
     UltimateJoystick UJ;
 
@@ -75,8 +90,12 @@
         if(cam)
             cam.orthographicSize = ((Character)_creature).FOV_normal;
         RP = FindObjectOfType<RightPanel>();
-        tC = Instantiate(targetCursor);
-        tC.SetActive(false);
+        // Init runs again after a scene load; the cursor is reused while it still exists.
+        if(!tC && targetCursor) {
+            tC = Instantiate(targetCursor);
+            tCBaseScale = tC.transform.localScale;
+        }
+        HideTargetCursor();
 
         Debug.Log("INIT");
         SetSpawnedMobsPositions(true);
@@ -132,9 +151,12 @@
         }
         if(!UJ) UJ = UltimateJoystick.GetUltimateJoystick("Movement");
 
-        // On the death screen the rest of the update is skipped, including base.Update.
-        if(GM.screenState == GameManager.ScreenStates.DEATHSCREEN)
+        // On the death screen the rest of the update is skipped, including base.Update, and the
+        // target cursor is hidden.
+        if(GM.screenState == GameManager.ScreenStates.DEATHSCREEN) {
+            HideTargetCursor();
             return;
+        }
 
         if(!RP.panelPress) {
             anim.SetFloat("speedAttack", ((Character)_creature).AttackSpeed * attackSpeedMod);
@@ -176,11 +198,7 @@
                     // The closest unobstructed enemy along the ray wins.
                     if((transform.position - hit.transform.position).sqrMagnitude < selectedDist) {
                         if(!ObstacleToTarget(hit.transform.position)) {
-                            // The cast assumes every target is a Mob.
-                            if(playerTarget)
-                                ((Mob)playerTarget).UpdateTargetProperties(false);
-                            playerTarget = hit.transform.GetComponent<Creature>();
-                            ((Mob)playerTarget).UpdateTargetProperties(true, _creature.torch);
+                            SetPlayerTarget(hit.transform.GetComponent<Creature>());
                             selectedDist = (transform.position - hit.transform.position).sqrMagnitude;
                             check = true;
                             counterForResetTarget = 0;
@@ -192,9 +210,7 @@
                 // The target is dropped after 24 frames without a hit.
                 counterForResetTarget++;
                 if(counterForResetTarget >= 24) {
-                    if(playerTarget)
-                        ((Mob)playerTarget).UpdateTargetProperties(false);
-                    playerTarget = null;
+                    ResetPlayerTarget();
                 }
             }
             Rotate(dir);
@@ -211,6 +227,29 @@
 
         // The base update runs after input and rotation are set.
         base.Update();
+        // Runs last so that targets picked by base.Update or FixedUpdate are already in place.
+        UpdateTargetCursor();
+    }
+
+    /// <summary>
+    /// Makes the creature the player's target and marks it; the previous target is unmarked first.
+    /// </summary>
+    void SetPlayerTarget(Creature target) {
+        // The cast assumes every target is a Mob.
+        if(playerTarget)
+            ((Mob)playerTarget).UpdateTargetProperties(false);
+        playerTarget = target;
+        ((Mob)playerTarget).UpdateTargetProperties(true, _creature.torch);
+    }
+
+    /// <summary>
+    /// Unmarks and drops the current target, if any, and hides the cursor at once.
+    /// </summary>
+    void ResetPlayerTarget() {
+        if(playerTarget)
+            ((Mob)playerTarget).UpdateTargetProperties(false);
+        playerTarget = null;
+        HideTargetCursor();
     }
 
     private float nextRotate;
@@ -250,4 +289,51 @@
         // True for either companions or spawned mobs.
         return Pets.Count > 0 || SpawnedMobs.Count > 0;
     }
+
+    /// <summary>
+    /// Keeps the target cursor on playerTarget, whichever input or auto-target picked it.
+    /// </summary>
+    void UpdateTargetCursor() {
+        if(!tC)
+            return;
+        if(!showTargetCursor || !playerTarget || !playerTarget.gameObject.activeInHierarchy) {
+            HideTargetCursor();
+            return;
+        }
+        if(tCTarget != playerTarget) {
+            // A new target restarts spin and pulse so nothing carries over from the old one.
+            tCTarget = playerTarget;
+            tC.transform.rotation = Quaternion.identity;
+            tCPulseStart = Time.time;
+            tCTargetSize = 1f;
+            if(targetCursorFitsTarget) {
+                Collider2D col = playerTarget.GetComponent<Collider2D>();
+                if(col)
+                    tCTargetSize = Mathf.Max(col.bounds.size.x, col.bounds.size.y);
+            }
+        }
+        if(!tC.activeSelf)
+            tC.SetActive(true);
+
+        Vector3 pos = playerTarget.transform.position;
+        pos.x += targetCursorOffset.x;
+        pos.y += targetCursorOffset.y;
+        tC.transform.position = pos;
+
+        tC.transform.Rotate(0f, 0f, targetCursorSpin * Time.deltaTime);
+        float pulse = 1f + targetCursorPulse * Mathf.Sin((Time.time - tCPulseStart) * targetCursorPulseRate * 2f * Mathf.PI);
+        tC.transform.localScale = tCBaseScale * tCTargetSize * pulse;
+    }
+
+    void HideTargetCursor() {
+        tCTarget = null;
+        if(tC && tC.activeSelf)
+            tC.SetActive(false);
+    }
+
+    private void OnDestroy() {
+        // The cursor is a scene object of its own; it goes with the controller.
+        if(tC)
+            Destroy(tC);
+    }
 }
